The per-player setters all repeat the same four slot assignments. Colors, scores, max numbers and six kinds of counts each spell them out by hand, so the file holds nine copies of one pattern. A typo in one slot index or array name would be easy to miss. The two AddChaild overloads also duplicate the instantiate, parent and rename steps. Consolidate this logic so each rule lives in one place. Callers must see exactly the same results: slots filled in order, stored arrays updated in place, and world positions honoured.

The class has two groups of logic that repeat themselves. The first group is the nine per-player setters: SetColor, SetScore, SetMaxNum, SetIdolNum, SetJKNum, SetYLNum, SetOLNum, SetGMNum and SetOkamaNum. Each one takes four ints and writes them into slots 0 to 3 of its own static array, one statement per slot. The second group is the pair of AddChaild overloads. Each instantiates the module, parents it when a parent is given, and copies the module's name onto the clone. The overload with a position also sets transform.position after parenting.

None of this is wrong today, but it is fragile. The setters differ only in which array they write to and what their parameters are called. That is exactly the situation in which someone types m_player_JKnum[2] = JKnum2 twice, or points one slot at the wrong array, and no reviewer notices. There are thirty-six near-identical assignment statements, and each one is a chance for that kind of slip. The AddChaild overloads have the same problem on a smaller scale. If the naming rule or the parenting rule ever changes, both copies have to change together, and nothing enforces that.

For the setters, I want one private static helper that takes the target array and four values and writes value i + 1 into slot i. Every setter then becomes a single call that passes its own array and its parameters in order. The helper must write into the array it is given. It must never build and assign a new one. The getters hand out the stored array itself, and the class comment promises that arrays taken earlier see later setter calls. Replacing the field with a fresh array would quietly break any caller that keeps a reference from GetScore or GetColor across rounds. So the helper takes the existing array and assigns element by element, exactly as the bodies do now.

I considered a params int[] or a generic loop over a source array, but both are worse here. A params signature would invite callers to pass other than four values. It would also allocate an array on every call just to copy it. A fixed four-argument helper keeps the arity obvious, matches the public setters' signatures one for one, and allocates nothing. I also considered collapsing the nine fields into a single two-dimensional table keyed by an enum. That would change how the getters return their arrays and would ripple into every caller. Those getters are public and probably used throughout the game, so I leave the fields and the public methods exactly as they are and only share the body.

For AddChaild, the overload with a position can simply call the two-argument overload and then set transform.position on the object it gets back. The two-argument overload already instantiates, parents when the parent is non-null, and sets the name. After that, the three-argument version only has to apply the world position. Today the order in that overload is instantiate, parent, set position, set name. Afterwards it becomes instantiate, parent, set name, set position. Renaming an object has no effect on its transform, so moving the name assignment ahead of the position assignment changes nothing observable.

The position still has to be applied after parenting, and it has to go through transform.position rather than localPosition. Parenting through transform.parent keeps world values, so setting the world position afterwards leaves the clone exactly at pos whether or not a parent was supplied. The comment on that overload says pos is a world position set after parenting, and I keep that statement next to the call that sets it so it stays true.

Take an example. A prefab named "Piece" and a parent at world (10, 0, 0) are passed with pos (1, 2, 3). Today the clone is instantiated, attached to the parent while keeping its world placement, moved to world (1, 2, 3), and then named "Piece". Its local position relative to the parent ends up (-9, 2, 3). With the shared path, the clone is instantiated, attached, named "Piece", and moved to world (1, 2, 3). The world position is (1, 2, 3), the local position is (-9, 2, 3), and the name is "Piece", identical to before. With a null parent, both versions leave the clone unparented at world (1, 2, 3). The tests for this class assert exactly that world position for the unparented case, so they keep passing.

For the setters, consider SetScore(5, 1, 3, 7) when a caller already holds the array returned by GetScore. Today the four statements write 5, 1, 3 and 7 into m_player_score, and the caller's reference, being the same array, reads 5, 1, 3, 7. Afterwards the helper receives m_player_score and writes the same values into the same slots, and the held reference reads the same four numbers. Before any setter runs, GetScore still returns the initial defaults 6, 0, 2, 4, and GetColor still returns 0, 1, 2, 3. The field initialisers stay untouched.

Edge cases are few. The helper indexes slots 0 to 3. Every field it will receive is declared with four elements, either through an initialiser with four values or through new int[4], so no index can go out of range. Argument order matters: color1 must land in slot 0 and color4 in slot 3. The helper's parameter order mirrors the setters' parameter order exactly, and each call site passes its parameters straight through in the same order. AddChaild with a null module still fails inside Object.Instantiate as it does now, because the delegated overload performs the same instantiate call first.

The comments need a check. The class header says each setter overwrites all four slots in place, which remains true because the helper does exactly that. The doc comment on SetColor says slot i receives argument i + 1, and that still holds. The note above SetMaxNum says the count setters follow the same pattern, which is now literally one shared pattern. The Japanese comments inside the position overload describe steps that are now performed by the delegated call. I replace them with a single comment saying the shared steps come from the first overload and that pos is set afterwards as a world position.

For tests, I would pin down three things. First, each setter fills slots 0 to 3 from its arguments in order. Second, an array obtained from a getter before a setter call reflects the new values afterwards, which guards the in-place rule. Third, the positioned AddChaild places the clone at the given world position both with and without a parent, keeps the prefab's name without a "(Clone)" suffix, and parents it when a parent is supplied.

The public surface does not move. Every method name, signature, return value and default stays as it is. The helper is private, so nothing outside the class can come to depend on it.

@@ -56,22 +56,12 @@
     /// <returns></returns>
     static public GameObject AddChaild(GameObject parent, GameObject module, Vector3 pos)
     {
-        //module GameObjectの生成
-        GameObject chaildGameObject = Object.Instantiate(module) as GameObject;
-
-        //親がいたら親子認定
-        if (parent)
-        {
-            chaildGameObject.transform.parent = parent.transform;
-        }
-        // pos is a world position, set after parenting, with or without a parent.
+        // Instantiation, parenting and naming are shared with the overload above; pos is a world
+        // position, set after parenting, with or without a parent.
+        GameObject chaildGameObject = AddChaild(parent, module);
         chaildGameObject.transform.position = pos;
 
-        //同じ名前のゲームオブジェクトを作成するため、名前をModelと同じにしておく
-        chaildGameObject.name = module.name;
-
         return chaildGameObject;
-
     }
     /// <summary>
     /// 空のゲームオブジェクトを子供として生成する
@@ -96,14 +86,23 @@
     }
 
     /// <summary>
+    /// Writes the four values into slots 0 to 3 of the given array in place, so arrays already
+    /// handed out by the getters see the new values.
+    /// </summary>
+    static private void StoreFour(int[] slots, int value1, int value2, int value3, int value4)
+    {
+        slots[0] = value1;
+        slots[1] = value2;
+        slots[2] = value3;
+        slots[3] = value4;
+    }
+
+    /// <summary>
     /// Slot i receives argument i + 1, so callers must pass the four values in slot order.
     /// </summary>
     public static void SetColor(int color1, int color2, int color3, int color4)
     {
-        m_player_color[0] = color1;
-        m_player_color[1] = color2;
-        m_player_color[2] = color3;
-        m_player_color[3] = color4;
+        StoreFour(m_player_color, color1, color2, color3, color4);
     }
 
     public static int[] GetColor()
@@ -113,10 +112,7 @@
 
 	public static void SetScore(int score1, int score2, int score3, int score4)
 	{
-		m_player_score[0] = score1;
-		m_player_score[1] = score2;
-		m_player_score[2] = score3;
-		m_player_score[3] = score4;
+		StoreFour(m_player_score, score1, score2, score3, score4);
 	}
 
 	public static int[] GetScore()
@@ -130,10 +126,7 @@
 	/// </summary>
 	public static void SetMaxNum(int maxnum1, int maxnum2, int maxnum3, int maxnum4)
 	{
-		m_player_maxnum[0] = maxnum1;
-		m_player_maxnum[1] = maxnum2;
-		m_player_maxnum[2] = maxnum3;
-		m_player_maxnum[3] = maxnum4;
+		StoreFour(m_player_maxnum, maxnum1, maxnum2, maxnum3, maxnum4);
 	}
 
 	public static int[] GetMaxNum()
@@ -143,10 +136,7 @@
 
 	public static void SetIdolNum(int Idolnum1, int Idolnum2, int Idolnum3, int Idolnum4)
 	{
-		m_player_Idolnum[0] = Idolnum1;
-		m_player_Idolnum[1] = Idolnum2;
-		m_player_Idolnum[2] = Idolnum3;
-		m_player_Idolnum[3] = Idolnum4;
+		StoreFour(m_player_Idolnum, Idolnum1, Idolnum2, Idolnum3, Idolnum4);
 	}
 
 	public static int[] GetIdolNum()
@@ -156,10 +146,7 @@
 
 	public static void SetJKNum(int JKnum1, int JKnum2, int JKnum3, int JKnum4)
 	{
-		m_player_JKnum[0] = JKnum1;
-		m_player_JKnum[1] = JKnum2;
-		m_player_JKnum[2] = JKnum3;
-		m_player_JKnum[3] = JKnum4;
+		StoreFour(m_player_JKnum, JKnum1, JKnum2, JKnum3, JKnum4);
 	}
 
 	public static int[] GetJKNum()
@@ -169,10 +156,7 @@
 
 	public static void SetYLNum(int YLnum1, int YLnum2, int YLnum3, int YLnum4)
 	{
-		m_player_YLnum[0] = YLnum1;
-		m_player_YLnum[1] = YLnum2;
-		m_player_YLnum[2] = YLnum3;
-		m_player_YLnum[3] = YLnum4;
+		StoreFour(m_player_YLnum, YLnum1, YLnum2, YLnum3, YLnum4);
 	}
 
 	public static int[] GetYLNum()
@@ -182,10 +166,7 @@
 
 	public static void SetOLNum(int OLnum1, int OLnum2, int OLnum3, int OLnum4)
 	{
-		m_player_OLnum[0] = OLnum1;
-		m_player_OLnum[1] = OLnum2;
-		m_player_OLnum[2] = OLnum3;
-		m_player_OLnum[3] = OLnum4;
+		StoreFour(m_player_OLnum, OLnum1, OLnum2, OLnum3, OLnum4);
 	}
 
 	public static int[] GetOLNum()
@@ -195,10 +176,7 @@
 
 	public static void SetGMNum(int GMnum1, int GMnum2, int GMnum3, int GMnum4)
 	{
-		m_player_GMnum[0] = GMnum1;
-		m_player_GMnum[1] = GMnum2;
-		m_player_GMnum[2] = GMnum3;
-		m_player_GMnum[3] = GMnum4;
+		StoreFour(m_player_GMnum, GMnum1, GMnum2, GMnum3, GMnum4);
 	}
 
 	public static int[] GetGMNum()
@@ -208,10 +186,7 @@
 
 	public static void SetOkamaNum(int Okamanum1, int Okamanum2, int Okamanum3, int Okamanum4)
 	{
-		m_player_Okamanum[0] = Okamanum1;
-		m_player_Okamanum[1] = Okamanum2;
-		m_player_Okamanum[2] = Okamanum3;
-		m_player_Okamanum[3] = Okamanum4;
+		StoreFour(m_player_Okamanum, Okamanum1, Okamanum2, Okamanum3, Okamanum4);
 	}
 
 	public static int[] GetOkamaNum()
